The Labels column does not faithfully show an article's tags. Names appear in whatever order the database returns them, not the order of the article's own tag list. A tag whose row no longer exists vanishes without a trace, and one with an empty name leaves a bare gap. An article whose tag list is empty misses the prompt to pick tags that a null list gets.

Labels should follow the article's tag order, each tag once. Tags without a usable name should be shown as unknown with their id, and an empty list should give the prompt.

The Labels text comes from GetLatelText, which asks the ArticleTag table for the rows whose Id matches the article's ids, takes the Name of each row and joins the names with commas. Once the query has run, the Tags list plays no further part. The text therefore describes the rows that came back, not the list the article holds, and every gap in the task except the missing prompt for an empty list follows from that.

Order is the plainest case. The command sets a WhereBuilder and, in these lines, asks for no ordering, so the names arrive in whatever sequence the reader yields. Take Tags holding 7 then 3, where 3 is named A and 7 is named B, and suppose the rows are read with 3 first. Today the result is "A,B", although the article lists B first. Under the new lines it is "B,A", and it stays so if the rows arrive the other way round.

Missing tags are the more harmful case, because the text looks complete when it is not. With Tags holding 7, 9 and 3 and no row for 9, the present lines give "A,B" under the same read order, exactly what the two-tag article gives. Nothing tells the user that the article still carries an id that leads nowhere. The new lines give "B,未知标签(9),A", so the stale tag is visible, sits in its proper position and can be identified by its id.

The cause is that only Name is selected. A bare name cannot be matched back to the id that asked for it, so neither order nor absence can be worked out afterwards. The query has to bring back Id as well. With both columns I can build a map from id to name and then walk Tags itself, which makes the article's list the thing that drives the output and reduces the rows to a lookup.

I considered an ordering clause on the command, but it does not help: the wanted sequence is a property of each article's list, not of any column in the tag table. Querying once per id would give the right order, yet it turns one round trip into as many as there are tags, for a column that already queries on every read. Keeping the single query and arranging the result in memory costs one extra selected column and a small dictionary.

An empty name deserves the same treatment as a missing row. Today a null or empty Name goes straight into the join and leaves two commas side by side, or a blank cell if it is the only tag. For the person looking at the grid that is the same problem, a tag that is there but cannot be seen. Both cases therefore fall through one check to the same placeholder. A name made only of spaces is left alone, since the check is for null or empty.

Repeated ids need some care because of the change in direction. At present a list holding 7, 3 and 7 filters on those ids and should read each matching row once, so the repeat never shows. Walking the list naively would print B twice. I keep a set of ids already seen and skip later occurrences, so this list gives "B,A", with each tag placed where it first appears. I prefer the explicit set to Distinct, whose documentation does not promise any order, and order is the whole point here.

The map is filled by assignment through the indexer, so if two rows ever carried the same id the later one would win instead of raising an exception. That should not arise if Id is the table's key, which it probably is. I convert the Id value with Convert.ToInt64 and do not unbox it directly: Tags holds long values, but the exact numeric type the reader hands back still has to be checked, and the conversion accepts a narrower integer too.

A null reader or a null row set still returns an empty string. It would be possible to print placeholders for every tag there, but that would claim the tags are unknown when in truth no answer was obtained. An answer with no rows is different: the query ran and found nothing, so each id becomes a placeholder where the present lines return an empty string.

The empty list is settled in VLabel. Its condition only tests for null, so an empty list goes on to GetLatelText, which filters on an empty array and yields a blank text if no row matches. To a user, an article with no tags and one whose list was never set are the same situation, and both should get the fixed prompt. Testing Count as well achieves this and also avoids a query that has nothing to look up. Calling GetLatelText directly with an empty list still returns no prompt; it gives an empty string, since there are no ids to walk.

Nothing changes in how the row is built or passed around. ModulePaperWork creates ModuleArctile objects and takes lists of them, and IdeaCreateControl reads such a list from a result; the properties and the signature of GetLatelText that such code could touch remain as they are. What does change is the text itself, for anyone calling GetLatelText as well as for the column. Any code that splits that text back into names would meet the placeholder, which is worth a quick check, though a display string is an unlikely source for that. The comments describing the null check, the single selected column and the read order stop being true and have to be rewritten too.

Tests should pin the text for rows read in a different order from Tags, for an id with no row in the middle of the list, for an empty name, and for a repeated id. They should also cover an answer with no rows against a null row set, because those two now differ, and VLabel for null and empty lists, which should both give the prompt. The ordering case matters most: it must supply rows in an order that disagrees with the list, or it would pass by accident.

@@ -2,7 +2,8 @@
  * Grid row for an article, read by the grid through GetColumnValue and GetKey. Id, ArticleName,
  * the Tags id list and UTime are plain stored values. The Labels column is computed on each read
  * by VLabel: it looks up the names of the article's tags in the ArticleTag table and joins them
- * with commas, or returns a fixed prompt string when Tags is null.
+ * with commas in the order of Tags, each tag once. A tag without a usable name there is shown as
+ * unknown, with its id. When Tags is null or empty it returns a fixed prompt string.
  */
 using Prilarix.Data.V3;
 using Prilarix.ExControl;
@@ -16,6 +17,11 @@
 {
     public class ModuleArctile : ExGridMemItem
     {
+        /// <summary>
+        /// Label for a tag id that has no row in ArticleTag, or whose name is empty. {0} is the id.
+        /// </summary>
+        private const string UnknownTagFormat = "未知标签({0})";
+
         public long Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,15 +56,15 @@
 
         /// <summary>
         /// Read-only and not cached, so each read, including each GetColumnValue("Labels") call,
-        /// runs a new database query. The null check keeps GetLatelText from calling ToArray on a
-        /// null list.
+        /// runs a new database query when the article has tags. A null or empty Tags list gives the
+        /// prompt to pick tags instead, without a query.
         /// </summary>
         public string VLabel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (Tags != null)
+                if (Tags != null && Tags.Count > 0)
                 {
                     return GetLatelText(Tags);
                 }
@@ -67,25 +73,60 @@
         }
 
         /// <summary>
-        /// Selects only the Name column of ArticleTag, filtered by comparing the tag Id with the
+        /// Selects the Id and Name columns of ArticleTag, filtered by comparing the tag Id with the
         /// given ids, on the database index from XiaoLu.GetDBIndex(). A null reader or null row set
-        /// gives an empty string. Otherwise names are joined in the order they are read, so rows
-        /// named A and B give "A,B".
+        /// gives an empty string. Otherwise the labels follow the order of Tags, whatever order the
+        /// rows are read in, so ids 7 and 3 named B and A give "B,A".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLatelText(List<long> Tags)
         {
             Command command = XiaoLu.ArticleTag.Select(new SqlColumn[]
             {
+                XiaoLu.ArticleTag.Id,
                 XiaoLu.ArticleTag.Name
             });
             command.WhereBuilder = (WhereBuilder)(XiaoLu.ArticleTag.Id == Tags.ToArray());
             DataReader reader = command.ExecuteDataReader(XiaoLu.GetDBIndex());
             IEnumerable<DataReaderItem> items = reader != null ? reader.Read() : null;
-            IEnumerable<string> names = items != null
-                ? items.Select(a => (string)a[XiaoLu.ArticleTag.Name])
-                : null;
-            return string.Join(",", names ?? new string[0]);
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            return JoinTagNames(Tags, ReadTagNames(items));
+        }
+
+        /// <summary>
+        /// Maps tag id to tag name for the rows read. If an id is read twice, the later row wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<long, string> ReadTagNames(IEnumerable<DataReaderItem> items)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (DataReaderItem item in items)
+            {
+                long id = Convert.ToInt64(item[XiaoLu.ArticleTag.Id]);
+                names[id] = (string)item[XiaoLu.ArticleTag.Name];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One label per distinct id, placed where the id first appears in the list. An id with no
+        /// name, or an empty one, is written with UnknownTagFormat.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinTagNames(List<long> tagIds, Dictionary<long, string> names)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<string> labels = new List<string>();
+            foreach (long id in tagIds.Where(a => seen.Add(a)))
+            {
+                string name;
+                names.TryGetValue(id, out name);
+                labels.Add(string.IsNullOrEmpty(name) ? string.Format(UnknownTagFormat, id) : name);
+            }
+            return string.Join(",", labels);
         }
 
         /// <summary>
